A recurring schedule stores its publication days as a seven-character mask, Monday first. Nothing in the model reads that mask. Any screen that wants to know whether a schedule publishes on a given weekday has to index the string itself. That is easy to get wrong because .NET numbers weekdays from Sunday, and it throws when the backend sends an empty or short value. The schedule should answer these questions itself: whether it runs on a given weekday or date, which weekdays it runs on, and what the mask looks like with one day switched on or off.

The Schedule model keeps `Days` as a raw string that defaults to "1111111" with a trailing "Mon..Sun" comment. `From` copies whatever the `days` key holds and adds no fallback. The doc comment above the field says so. Nothing else in the class explains or interprets the mask. Every consumer, such as a schedules list showing which days are on or a form toggling checkboxes, has to know the positional convention and write its own indexing.

That indexing has a trap. `DayOfWeek` starts at Sunday = 0 and ends at Saturday = 6, but the mask starts at Monday. Take a weekday-only mask like "1111100". The obvious `Days[(int)DayOfWeek.Saturday]` reads position 6, the Sunday slot, and gets '0'. That happens to be right for Saturday, but only by accident. `Days[(int)DayOfWeek.Sunday]` reads position 0, the Monday slot, and reports Sunday as on, which is wrong. With an empty string from a backend that omits `days`, any direct index throws IndexOutOfRangeException, because `From` really does pass the empty value through.

I want the conversion written once. I'll add a private static `DayIndex` that maps a `DayOfWeek` to a mask position with `((int)day + 6) % 7`. That gives Monday (1) position 0 and Sunday (0) position 6. It sits at the end of the class, after `From`, next to the other static member.

On top of that go the public helpers. `RunsOn(DayOfWeek)` is true only when the position exists and holds '1'. `RunsOn(DateTime)` forwards the date's `DayOfWeek`, because a caller working from the `NextAt` time or "today" usually holds a date. `ActiveDays()` returns the on-days as a `List<DayOfWeek>` in Monday-first order, matching how the mask reads. `WithDay(DayOfWeek, bool)` returns a new mask string with one position set.

I considered changing `From` to fall back to "1111111" when `days` is empty. The doc comment states plainly that it has no fallback. A tests project checks what `From` produces, and the stub server sets `s.Days` from request input, so the stored value's meaning may be relied on elsewhere. Quietly turning a missing mask into "every day" would also invent a schedule the backend never sent. So `From` and the field default stay as they are. The helpers instead read leniently: a missing position counts as off, and any character other than '1' counts as off.

`WithDay` returns a string rather than mutating `Days`. That keeps the model a plain data holder like the rest of the file and leaves the caller to decide when to assign. It pads a short mask with '0' up to seven characters before setting the position. Toggling Wednesday on an empty mask therefore yields "0010000" instead of throwing. A longer-than-seven mask keeps its extra characters untouched, because `PadRight` never truncates. I don't want to decide here what extra positions mean.

Two worked examples. With `Days` = "1111100", today's code has no helper at all. With the new lines, `RunsOn(DayOfWeek.Saturday)` reads position 5, finds '0' and returns false. `RunsOn(DayOfWeek.Sunday)` reads position 6 and returns false. `ActiveDays()` gives Monday through Friday. With `Days` = "", `RunsOn` is false for every day, `ActiveDays()` is empty, and `WithDay(DayOfWeek.Wednesday, true)` gives "0010000". Also with "1111100", `WithDay(DayOfWeek.Monday, false)` gives "0111100".

The `ActiveDays` loop walks mask positions 0 through 6 and turns each back into a weekday with `(i + 1) % 7`. Position 0 becomes Monday and position 6 becomes 7 % 7 = 0, Sunday. That is the inverse of `DayIndex`, so the two cannot drift apart as long as both stay beside each other. Mask characters such as '2' or ' ' count as off. The backend presumably only sends '0' and '1', so treating anything else as off is the conservative reading.

No existing member changes name, type or behavior. `Days` stays a public string with the same default. `From` maps the same keys. The callers that read `NextAt`, `LastError`, `Active` and the price fields keep getting exactly what they get today. I'll also update the file header to mention that Schedule now interprets its own mask. The field's doc comment gets the position convention and the lenient reading, so neither comment describes the class incompletely.

A test should pin the Sunday/Monday mapping in both directions. It should check `RunsOn(DayOfWeek.Sunday)` against "0000001" and "1000000". It should check that `ActiveDays()` on "1010101" yields Monday, Wednesday, Friday and Sunday in that order. It should check that an empty mask neither throws nor reports any day. Finally, `WithDay` should pad "" to "0010000", leave `Days` itself unchanged, and keep characters beyond position 6 on a longer mask.

@@ -3,7 +3,8 @@
  * Schedule.From turn one deserialized JSON object into a typed record by mapping snake_case keys
  * onto fields. Visit.Group folds a flat list of orders into visits keyed by the order Code. Each
  * visit's totals, pickup window and lateness are then recomputed from its orders rather than
- * stored.
+ * stored. Schedule answers weekday questions about its Days mask, so callers need not index the
+ * string themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,9 @@
         public string PhotoUrl = "";
         /// <summary>
         /// This default holds only for schedules built in code; From overwrites Days with the
-        /// received days value and has no fallback.
+        /// received days value and has no fallback. Position 0 is Monday and position 6 Sunday;
+        /// RunsOn and ActiveDays treat only '1' as on, so an empty or short value reads as off
+        /// for the missing days rather than throwing.
         /// </summary>
         public string Days = "1111111";   // Mon..Sun
         public string WindowFrom = "";    // HH:mm — offer's pickup window each day
@@ -126,6 +129,45 @@
         public string LastError = "";
         public string NextAt = "";        // next publication
         public bool Active;
+
+        /// <summary>
+        /// True when the schedule publishes on the given weekday. Days is read position by
+        /// position from Monday; a '1' means on, and any other character, or a position past the
+        /// end of a short string, means off.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            var i = DayIndex(day);
+            return i < Days.Length && Days[i] == '1';
+        }
+
+        public bool RunsOn(DateTime date) => RunsOn(date.DayOfWeek);
+
+        /// <summary>
+        /// The weekdays the schedule publishes on, Monday first.
+        /// </summary>
+        public List<DayOfWeek> ActiveDays()
+        {
+            var days = new List<DayOfWeek>();
+            for (var i = 0; i < 7; i++)
+            {
+                var day = (DayOfWeek)((i + 1) % 7);
+                if (RunsOn(day)) days.Add(day);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns a copy of the mask with one weekday switched on or off; Days itself is left
+        /// unchanged. A short mask is padded with '0' to seven positions first, and every other
+        /// position keeps its character.
+        /// </summary>
+        public string WithDay(DayOfWeek day, bool on)
+        {
+            var chars = Days.PadRight(7, '0').ToCharArray();
+            chars[DayIndex(day)] = on ? '1' : '0';
+            return new string(chars);
+        }
 
         public static Schedule From(object o)
         {
@@ -150,5 +192,8 @@
                 Active = J.Bool(d, "active"),
             };
         }
+
+        // Monday is position 0 and Sunday position 6, unlike DayOfWeek which starts at Sunday = 0
+        static int DayIndex(DayOfWeek day) => ((int)day + 6) % 7;
     }
 }
